On the LED working list creation screen, the duration slider only reports to the view model and never reflects it. When the screen opens, or its view is built again, the slider stands wherever the layout puts it, even if the view model already holds another blink duration. The user can then save a duration that differs from the one on display.

The slider should show the view model's current blink duration from the start and follow it when it changes elsewhere. Dragging must keep working as it does today, and merely displaying a value must never alter the stored one.

The present code moves the duration in one direction. OnCreateView inflates the layout, finds durationSlider and attaches DurationSlider_ValueChanged, which assigns e.Value to ViewModel.LedBlinkDurationViewModel.Value. The comment there says as much: changes flow only from the slider to the view model. BindViewModel binds a single thing, the delete dialog model, so nothing ever tells the slider what the view model holds.

That matters because the view and the view model do not live equally long. The header comment already speaks of the handler being attached when the view is created and detached when it is destroyed, so the view can come and go. Each new slider starts from the layout, unless the control restores its own state, while the view model keeps its number. The same mismatch exists on first opening if the view model's default is not the layout's position.

Take a view model holding 5 and a layout that places the slider at 1. Under the present lines the slider is drawn at 1, the view model stays at 5, and a user who accepts what is on screen gets 5. With the new lines the binding delivers 5 to BlinkDuration, whose setter moves the slider to 5, and the two agree before the user touches anything. If the user then drags to 8, the handler writes 8 to the view model exactly as it does now.

The smallest approach would be one assignment to the slider in OnCreateView. It would cover opening the screen but not a later change made by the view model itself, such as a reset. Binding the slider's value directly is the other candidate, but it gives me no place to tell a value I am displaying from one the user has chosen. The fragment already has a bound property whose setter acts on the view, DeleteDialogViewModel, so a second one of the same shape, BlinkDuration, fits the class and gives me that place. It is public for the same reason as its neighbour: it is a binding target.

Telling the directions apart is the heart of it. Moving the slider from code probably raises ValueChanged just as a drag does, and the handler would pass that on to the view model. If the view model holds 0 and the slider's range starts at 1, the control may settle on 1 and report it, so opening the screen would quietly turn 0 into 1. The flag _isSyncingDuration is up while the setter moves the slider, and the handler returns early while it is up, so the stored 0 survives. The slider still cannot show a number outside its range, but that is a matter for the layout or the view model.

The same flag covers the opposite trip. During a drag the handler raises it before writing to the view model. The resulting property change probably comes back through the binding on the same thread, and the setter then records the number without touching the slider under the user's finger. The cost is that if the view model rounds the reported value, the slider does not snap to the rounded one during that drag. I accept that, because writing to a control from inside its own change event is a good way to make dragging jerky. Both places lower the flag in a finally block, so an exception from either side cannot leave the slider permanently deaf.

Types need a little care. The property is a double, and the binding converts whatever numeric type the view model uses. The slider gets a cast to float, which is accepted whether its Value is a float or a double. Single precision is ample for a slider position, and the rounding never reaches the view model because the handler ignores that event. Following later changes also relies on LedBlinkDurationViewModel raising a change notification for Value, which is probably so but should be confirmed.

BindViewModel now needs two bindings, so I keep the binding set in a local, describe both on it and apply it once. The dialog binding keeps its source and target. The call already comes after the slider has been looked up, so the setter has a control to work on when the first value arrives. The header comment and the one in OnCreateView both describe a one-way copy, so they have to be reworded.

A test on a device or emulator should pin down four things: a view model starting at 5 shows 5 and still holds 5; a drag to 8 stores 8; setting the view model to 3 while the screen is open moves the slider to 3; and a stored value below the slider's minimum is unchanged after opening. The last one also checks my assumption that the control raises ValueChanged while the assignment is running, not afterwards.

@@ -1,8 +1,8 @@
 /*
  * Shows the screen for creating an LED working list. It hides the action bar and inflates the
- * bound layout. It copies the duration slider's value into the view model by hand, and binds a
- * delete dialog model that opens a confirmation dialog when it names a task. The slider handler is
- * attached when the view is created and detached when it is destroyed.
+ * bound layout. It keeps the duration slider and the view model's blink duration in step, and binds
+ * a delete dialog model that opens a confirmation dialog when it names a task. The slider handler
+ * is attached when the view is created and detached when it is destroyed.
  */
 using Android.App;
 using Android.OS;
@@ -26,6 +26,8 @@
     {
         private View _rootView;
         private CustomSlider _durationSlider;
+        private double _blinkDuration;
+        private bool _isSyncingDuration;
         private DeleteDialog _deleteDialog;
         private DeleteDialogViewModel _deleteDialogViewModel;
         /// <summary>
@@ -48,15 +50,40 @@
                 }
             }
         }
+        /// <summary>
+        /// The view model's blink duration. Setting it moves the slider, except while the slider
+        /// itself is reporting a new value.
+        /// </summary>
+        public double BlinkDuration
+        {
+            get => _blinkDuration;
+            set
+            {
+                _blinkDuration = value;
+                if (_isSyncingDuration)
+                {
+                    return;
+                }
+                _isSyncingDuration = true;
+                try
+                {
+                    _durationSlider.Value = (float)value;
+                }
+                finally
+                {
+                    _isSyncingDuration = false;
+                }
+            }
+        }
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             base.OnCreateView(inflater, container, savedInstanceState);
             ParentActivity.HideActionBar(true);
             _rootView = this.BindingInflate(Resource.Layout.view_fragment_led_working_list_create, null);
             _durationSlider = _rootView.FindViewById<CustomSlider>(Resource.Id.durationSlider);
-            // The slider is not bound. Each ValueChanged event writes e.Value into
-            // LedBlinkDurationViewModel.Value, so changes flow only from the slider to the view
-            // model.
+            // The slider is not bound directly. A ValueChanged event from the user writes e.Value
+            // into LedBlinkDurationViewModel.Value, and the bound BlinkDuration property moves the
+            // slider when the view model's value changes.
             _durationSlider.ValueChanged += DurationSlider_ValueChanged;
             BindViewModel();
 
@@ -74,14 +101,32 @@
 
         private void DurationSlider_ValueChanged(object sender, ValueChangedEventArgs e)
         {
-            ViewModel.LedBlinkDurationViewModel.Value = e.Value;
+            // Showing the view model's value must not write it back, possibly clamped.
+            if (_isSyncingDuration)
+            {
+                return;
+            }
+            _isSyncingDuration = true;
+            try
+            {
+                ViewModel.LedBlinkDurationViewModel.Value = e.Value;
+            }
+            finally
+            {
+                _isSyncingDuration = false;
+            }
         }
 
         private void BindViewModel()
         {
-            this.CreateBindingSet<LedWorkingListCreateView, LedWorkingListCreateViewModel>().Bind(this)
+            var set = this.CreateBindingSet<LedWorkingListCreateView, LedWorkingListCreateViewModel>();
+            set.Bind(this)
                 .For(v => v.DeleteDialogViewModel)
-                .To(vm => vm.DeleteDialogViewModel).Apply();
+                .To(vm => vm.DeleteDialogViewModel);
+            set.Bind(this)
+                .For(v => v.BlinkDuration)
+                .To(vm => vm.LedBlinkDurationViewModel.Value);
+            set.Apply();
         }
     }
 }
